A scientist commit carries the ids of its linked application case and of its modification reason, but loading it with all its parts leaves both related objects empty. A screen that shows one version of a lot together with why it was changed, and under which case, has to fetch them separately. Let a caller ask, when loading a commit, for the application case link, the modification reason, or both, in addition to the parts. Loads that do not ask must behave exactly as they do today, and the committing user stays outside this.

GetAggregateRootIncludes is the single description of what a fully loaded ScientistCommit contains, and its comment is frank about the limit: Lot is the only plain navigation it loads, while ApplicationCaseLink, CommitModificationReason and CommitUser are left out. The foreign keys do arrive, because ApplicationCaseLinkId and CommitModificationReasonId are ordinary columns on the commit. So the loaded object knows which case and which reason it points at, but not what they are.

Nothing fills the gap later. Both navigations are declared as plain, non-virtual properties, so Entity Framework 6 cannot lazy load them through a proxy. They stay null unless something includes them or the same context already happens to track the related row. That second case makes it worse, since the property may be set in one request and null in another, depending on what was read before.

Simply adding two more Include calls to the existing query would be the shortest route, but I don't want it. ScientistLotService uses that query to find a commit by its LotId, and the comment says EraseModification relies on it for the parts. Those callers need the parts, not the links, and would pay for two more joins on a query that is already wide. They would also start tracking entities they never asked for. ApplicationCaseLink is marked SkipUpdate but CommitModificationReason is not, so a loaded reason might be treated differently when a commit is updated. That is reason enough to leave the present query alone and make the extra loading explicit.

The choice is therefore a small flags enum, ScientistCommitLinks, with None, ApplicationCaseLink and CommitModificationReason. Two booleans would work too, but a call ending in true, false says nothing about which link is meant, and the two are easy to swap. Naming the flags after the navigations keeps the call readable, and combining them with a bitwise or covers the case where both are wanted. The Flags attribute lives in System, so that namespace has to be imported.

The method that takes the flags is GetAggregateRootIncludesWith. I give it its own name rather than a second signature under the old one, because GetAggregateRootIncludes comes from the IEntityIncludes interface and generic code probably calls it through that. If anything looks it up by name through reflection, a second method of the same name would make the lookup ambiguous. The new method starts from the existing query and adds to it, so the list of parts stays in one place: a part type added there later is picked up here without further work.

CommitUser deserves a deliberate no. It is left out of the database mapping by ScientistCommitConfiguration, and the controller fills it by hand from another context. An Include on an unmapped property compiles but fails when the query runs, so offering a flag for it would be a trap. The enum's comment says why it is missing, so nobody adds it for symmetry.

Take a commit with ApplicationCaseLinkId 12 and CommitModificationReasonId 3, read through a fresh context. With GetAggregateRootIncludes, both ids are there and both navigations are null, now and afterwards. With the new method and ScientistCommitLinks.CommitModificationReason, CommitModificationReason is the row with id 3 and ApplicationCaseLink is still null. With both flags combined, both objects are present. With None, neither HasFlag test for a non-zero flag succeeds, so the query returned is just the one the old method builds.

The other input worth thinking through is a commit whose ids are null, which the nullable types allow. Because the keys are optional, Entity Framework should use an outer join for these includes, so the commit still comes back and the requested navigation is simply null. A caller that asks for a link must therefore still accept its absence. The flag tests run in ordinary code before the query executes, so HasFlag never has to be translated to SQL. The result also remains an IQueryable, which lets a caller keep filtering by id or lot, or turn tracking off for a pure view.

Several comments have to move with this. The header describes only one loading query, and the comment on GetAggregateRootIncludes should point to the way of getting the two links. The two navigation properties also deserve a short remark that they are normally empty after the plain load, because that is where someone puzzled by a null will look first. For the reason I also note that it is meant for display, given the missing SkipUpdate.

Tests should use a fresh context for each load, otherwise relationship fix-up from an earlier read can hide a missing Include. They should pin down each flag alone, both together, and None, checking that the navigation not asked for stays null. A commit without a case or reason should still be returned. One more check should confirm that the parts and their entities arrive through the new method as well. I still have to confirm that ApplicationCaseLink is mapped in the same context; its key and SkipUpdate mark suggest that it probably is.

@@ -2,9 +2,11 @@
  * One version of a scientist lot. It groups three single parts (basic, other and correspondence)
  * and five part collections, together with the reason for the change, the committing user and an
  * optional group modification link. GetAggregateRootIncludes builds the query that loads the
- * commit with all of its parts and their entities. The constructor starts every collection empty,
- * so a new commit can be filled without null checks.
+ * commit with all of its parts and their entities; GetAggregateRootIncludesWith also loads the
+ * navigations named in ScientistCommitLinks. The constructor starts every collection empty, so a
+ * new commit can be filled without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -21,6 +23,29 @@
 
 namespace LanriZa.ScientistModule
 {
+    /// <summary>
+    /// Navigations of a scientist commit that can be loaded on request together with its parts.
+    /// CommitUser has no value here: it is not mapped, so an Include on it would fail.
+    /// </summary>
+    [Flags]
+    public enum ScientistCommitLinks
+    {
+        /// <summary>
+        /// Only what GetAggregateRootIncludes loads.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link behind ApplicationCaseLinkId.
+        /// </summary>
+        ApplicationCaseLink = 1,
+
+        /// <summary>
+        /// The reason behind CommitModificationReasonId.
+        /// </summary>
+        CommitModificationReason = 2
+    }
+
     public class ScientistCommit : Commit, IEntityIncludes<ScientistCommit>, IGroupModifiable
     {
         /// <summary>
@@ -33,6 +58,10 @@
         public int? ApplicationCaseLinkId { get; set; }
         
         
+        /// <summary>
+        /// Normally null after GetAggregateRootIncludes, even when ApplicationCaseLinkId is set;
+        /// ask for ScientistCommitLinks.ApplicationCaseLink to have it loaded.
+        /// </summary>
         [SkipUpdate]
         public ApplicationCaseLink ApplicationCaseLink { get; set; }
         [SkipUpdate]
@@ -44,6 +73,11 @@
 
         public string Reason { get; set; }
         public int? CommitModificationReasonId { get; set; }
+        /// <summary>
+        /// Normally null after GetAggregateRootIncludes, even when CommitModificationReasonId is
+        /// set; ask for ScientistCommitLinks.CommitModificationReason to have it loaded. It is not
+        /// marked SkipUpdate, so load it for display rather than before an update.
+        /// </summary>
         public CommitModificationReason CommitModificationReason { get; set; }
 
         /// <summary>
@@ -65,8 +99,9 @@
         public bool HidePartActions { get; set; }
 
         /// <summary>
-        /// Lot is the only plain navigation loaded here; ApplicationCaseLink,
-        /// CommitModificationReason and CommitUser are not. ScientistOtherPart also brings its
+        /// Lot is the only plain navigation loaded here; ApplicationCaseLink and
+        /// CommitModificationReason are loaded by GetAggregateRootIncludesWith on request, and
+        /// CommitUser by neither method. ScientistOtherPart also brings its
         /// entity's ScientistOtherResearchAreas. EraseModification in the controller relies on this
         /// query to load every part of the committed version, so a new part type must be included
         /// here as well.
@@ -85,6 +120,27 @@
                 .Include(t => t.ScientistHonorableTitleParts.Select(e => e.Entity));
         }
 
+        /// <summary>
+        /// Everything GetAggregateRootIncludes loads, plus the navigations named in links. A
+        /// requested navigation is still null when the commit has no id for it.
+        /// </summary>
+        public IQueryable<ScientistCommit> GetAggregateRootIncludesWith(IDbContext context, ScientistCommitLinks links)
+        {
+            var query = GetAggregateRootIncludes(context);
+
+            if (links.HasFlag(ScientistCommitLinks.ApplicationCaseLink))
+            {
+                query = query.Include(t => t.ApplicationCaseLink);
+            }
+
+            if (links.HasFlag(ScientistCommitLinks.CommitModificationReason))
+            {
+                query = query.Include(t => t.CommitModificationReason);
+            }
+
+            return query;
+        }
+
         public ScientistCommit()
         {
             LanguageSkillParts = new List<LanguageSkillPart>();
